ImageDownloadManager splits every pending image between two queues per stage, one holding the flags and URL and one holding the target. The pairing depends on every enqueue and dequeue being done twice in step. The code that puts a loaded texture on its target is also written out three times: for memory hits, disk hits and downloads. Any change to how images are queued or applied must be repeated by hand, and a missed spot puts pictures on the wrong target. Keep each request whole and apply textures in one place, with no change for callers or in what appears on screen.

The manager serves an image in stages, and a request that misses memory waits in a queue for each later stage. Today that request is never held as one thing. The two flags and the URL go into CacheQueue as a tuple, and the target goes into CacheQueue2 on the next line. The download stage repeats the arrangement with DownloadQueue and DownloadQueue2. Nothing in the types says that position n in one queue belongs to position n in the other; only comments do.

As the code stands, the pairs do stay aligned, because each enqueue and each dequeue touches both queues. So I am not chasing a live fault. The weakness is that the rule has to be honoured at every such place, and breaking it is quiet. If someone later drops a stale entry from CacheQueue and forgets CacheQueue2, every following URL lands on its neighbour's UITexture, with no exception to point at the cause.

The tuple adds a smaller hazard of its own. Its first two items are both bool, so Item1 meaning isPixelPerfect and Item2 meaning isDuplicate is knowledge carried in a comment. downloadCacheDequeue unpacks the items into named locals, while textureDownload reads url.Item1, url.Item2 and url.Item3 directly, from a parameter called url that is really the whole tuple. Swapping the two flags would compile without complaint.

The second repetition is the apply step. ImageFromURL, the disk-hit branch of downloadCacheDequeue and textureDownload each contain the same sequence: instantiate a copy when isDuplicate is set, assign mainTexture, then start waitMakePixelPerfect when isPixelPerfect is set. Only the variable names differ. A new rule about how a texture reaches its target has to be written three times, and forgetting one would make the result depend on where the image happened to be found.

The two repetitions share a root: there is no single value that means "this image, for this target, with these flags". Once there is one, the queues need only one entry per request, and the apply step needs only that entry and a texture. That is why I treat them together. I add a small private class, ImageRequest, with the URL, the target and both flags as readonly fields, and one method, applyTexture, that takes a request and a texture.

The code itself suggests a cheaper route, which is a fourth tuple item for the target. That would remove the second queues, but it would leave Item1 to Item4 in every reader and keep the two bools distinguishable only by position. Named fields cost a few more lines once and make each use readable. The constructor still takes two bools side by side, but it is called in exactly one place, ImageFromURL, so there is one argument order to check.

I make it a class with readonly fields because the same request passes from the cache stage to the download stage. On a disk miss the present code builds a second tuple from the unpacked locals and enqueues the target again. With the new type the miss branch simply enqueues the request it already holds. Since nothing can alter the fields after construction, sharing the object between stages is safe, and there is no second copy to keep correct.

Take a URL "a" asked for with isPixelPerfect true and isDuplicate false, found neither in memory nor on disk. Under the present lines CacheQueue receives (true, false, "a") and CacheQueue2 the target; both are dequeued, unpacked, and pushed again as (true, false, "a") plus the target into the download pair. Under the new lines one ImageRequest with url "a", that target, true and false enters CacheQueue, and the same object enters DownloadQueue. In both cases, if the download succeeds, the dictionary's texture is assigned without copying and the pixel-perfect coroutine is started for that target.

Now take "b" with isPixelPerfect false and isDuplicate true, already in memory with a live texture. Today ImageFromURL instantiates the texture, assigns the copy and starts no coroutine. Afterwards it builds a request with those values and hands it to applyTexture, which does the same things in the same order. The only extra is one short-lived small object on a memory hit, which I accept in exchange for a single apply path.

The guards around the apply step are not identical, and I leave them with the callers. ImageFromURL and textureDownload check that the dictionary's texture is not null before using it; the disk branch checks only the target, because it has just taken its texture from the WWW object. Moving a combined check into applyTexture would be tidier, but it would alter what the disk branch does with a null texture. The helper therefore states that the caller makes sure the target exists, and each branch keeps the checks it has now.

The target check still has to run late. A UITexture may be destroyed while its request waits, and the comparison must go through Unity's own null test. The target field is typed as UITexture, so request.target != null behaves as the present check on the uiTexture local does. A request whose target has gone is still queued for download on a miss, as now, and the disk branch still puts the texture in TextureDic before looking at the target.

The conditions that start the consumers do not need to move. They look at CacheQueue.Count and DownloadQueue.Count together with the running flags, and those queues keep one entry per request, so the counts are what they were. The yields stay in place as well. downloadDequeue still waits for a whole textureDownload before taking the next item; it just passes one dequeued value where it passed two.

A few things follow along. The header text and the field comments describe parallel queues and a tuple layout, so they have to describe the single queue instead. downloadStart takes the target and a pixel-perfect flag although it opens its request from the URL and has no need of either; I narrow it to the URL, since applying the result is the job of textureDownload. ImageFromURL keeps its parameters, so the friend bar, which passes false for both flags, and the league character view, which passes a single false, compile and behave as before.

A test should pin down the pairing and the flags, in play mode since coroutines are involved. Queuing several different URLs for different targets in one frame, some on disk and some not, should leave each target with its own image. Then, for each of the three sources, isDuplicate should give the target a texture object distinct from the dictionary's, and without it the same object. Destroying a target while its request waits should raise nothing and should not disturb the requests behind it.

@@ -4,9 +4,8 @@
  * placeholder right away and either applies a texture from memory or enqueues the request.
  * downloadCacheDequeue drains the cache queue one request at a time and passes misses to the
  * download queue. downloadDequeue drains that queue through textureDownload and downloadStart, and
- * each new download is also written to disk. Each stage keeps two parallel queues, one for the
- * flags and URL and one for the target, and they must be enqueued and dequeued together to stay
- * aligned.
+ * each new download is also written to disk. Each stage keeps one queue of ImageRequest objects, so
+ * the URL, the target and the flags of a request always travel together.
  */
 using Script.UI;
 using System;
@@ -27,21 +26,33 @@
     private bool isDownload = false;
     private bool isCacheDownload = false;
     /// <summary>
-    /// The tuple items are (isPixelPerfect, isDuplicate, url); DownloadQueue2 holds the matching
-    /// target at the same position.
-    /// </summary>
-    private Queue<UniRx.Tuple<bool, bool, string>> DownloadQueue = new Queue<UniRx.Tuple<bool, bool, string>>();   // 텍스쳐 다운로드 및 적용 순서 
-    private Queue<UITexture> DownloadQueue2 = new Queue<UITexture>();   // ugui_texture 적용
+    /// One image request; the same object moves from CacheQueue to DownloadQueue on a disk miss.
+    /// </summary>
+    private class ImageRequest
+    {
+        public readonly string url;
+        public readonly UITexture target;
+        public readonly bool isPixelPerfect;
+        public readonly bool isDuplicate;
+
+        public ImageRequest(string url, UITexture target, bool isPixelPerfect, bool isDuplicate)
+        {
+            this.url = url;
+            this.target = target;
+            this.isPixelPerfect = isPixelPerfect;
+            this.isDuplicate = isDuplicate;
+        }
+    }
+
+    private Queue<ImageRequest> DownloadQueue = new Queue<ImageRequest>();   // 텍스쳐 다운로드 및 적용 순서
 
     // url별 텍스쳐 메모리 캐시
     private Dictionary<string, Texture2D> TextureDic = new Dictionary<string, Texture2D>();
 
     /// <summary>
-    /// Uses the same tuple layout as DownloadQueue; ImageFromURL fills it and downloadCacheDequeue
-    /// drains it.
-    /// </summary>
-    private Queue<UniRx.Tuple<bool, bool, string>> CacheQueue = new Queue<UniRx.Tuple<bool, bool, string>>();   // 텍스쳐 캐슁 및 적용(Disk) 순서
-    private Queue<UITexture> CacheQueue2 = new Queue<UITexture>();      // ugui_texture 적용
+    /// ImageFromURL fills it and downloadCacheDequeue drains it.
+    /// </summary>
+    private Queue<ImageRequest> CacheQueue = new Queue<ImageRequest>();   // 텍스쳐 캐슁 및 적용(Disk) 순서
 
     /// <summary>
     /// Destroys every memory-cached texture on each scene load, so none outlive the scene; the disk
@@ -84,30 +95,20 @@
                 // texture is assigned, or keeps it if loading fails.
                 UICustomUtils.SetTexture(tex, "Public/Texture/Basic/JobIcon/No Image", isPixelPerfect);
 
+                ImageRequest request = new ImageRequest(imageURL, tex, isPixelPerfect, isDuplicate);
+
                 if (TextureDic.ContainsKey(imageURL))
                 {
                     Texture2D mTex = TextureDic[imageURL];
 
                     if (mTex != null)
                     {
-                        // With isDuplicate the target gets its own copy, so it does not share the
-                        // dictionary's texture object.
-                        if (isDuplicate)
-                        {
-                            mTex = Instantiate(mTex) as Texture2D;
-                        }
-                        tex.mainTexture = mTex;
-
-                        if (isPixelPerfect)
-                        {
-                            StartCoroutine("waitMakePixelPerfect", tex);
-                        }
+                        applyTexture(request, mTex);
                     }
                 }
                 else
                 {
-                    CacheQueue.Enqueue(UniRx.Tuple.Create(isPixelPerfect, isDuplicate, imageURL));
-                    CacheQueue2.Enqueue(tex);
+                    CacheQueue.Enqueue(request);
 
                     // A consumer is started only when this is the first queued request and none is
                     // running; otherwise the running downloadCacheDequeue loop picks this request
@@ -132,9 +133,8 @@
         while (DownloadQueue.Count > 0)
         {
             isDownload = true;
-            // Both queues are dequeued together so each tuple stays paired with its target; the
-            // next item waits until this whole download finishes.
-            yield return StartCoroutine(textureDownload(DownloadQueue.Dequeue(), DownloadQueue2.Dequeue()));
+            // The next item waits until this whole download finishes.
+            yield return StartCoroutine(textureDownload(DownloadQueue.Dequeue()));
             yield return new WaitForSeconds(0.01f);
             isDownload = false;
         }
@@ -145,11 +145,7 @@
         while (CacheQueue.Count > 0)
         {
             isCacheDownload = true;
-            UniRx.Tuple<bool, bool, string> que = CacheQueue.Dequeue();
-            UITexture uiTexture = CacheQueue2.Dequeue();
-            string url = que.Item3;
-            bool isPixelPerfect = que.Item1;
-            bool isDuplicate = que.Item2;
+            ImageRequest request = CacheQueue.Dequeue();
 
             bool success = false;
 
@@ -162,7 +158,7 @@
             {
                 if (PlayerPrefs.HasKey(getURLKey(keyIndex)))
                 {
-                    if (PlayerPrefs.GetString(getURLKey(keyIndex)) == url)
+                    if (PlayerPrefs.GetString(getURLKey(keyIndex)) == request.url)
                     {
                         string path = "file:///" + getImagePath(keyIndex);
                         www = new WWW(path);
@@ -196,28 +192,18 @@
 
                 // The dictionary may already hold this URL from an earlier request, so Add is
                 // guarded against a duplicate key.
-                if (!TextureDic.ContainsKey(url))
-                    TextureDic.Add(url, mTex);
-
-                if (uiTexture != null)
-                {
-                    if (isDuplicate)
-                    {
-                        mTex = Instantiate(mTex) as Texture2D;
-                    }
-                    uiTexture.mainTexture = mTex;
-
-                    if (isPixelPerfect)
-                    {
-                        StartCoroutine("waitMakePixelPerfect", uiTexture);
-                    }
+                if (!TextureDic.ContainsKey(request.url))
+                    TextureDic.Add(request.url, mTex);
+
+                if (request.target != null)
+                {
+                    applyTexture(request, mTex);
                 }
             }
             else
             {
-                // A miss moves to the download stage with the same flags and target.
-                DownloadQueue.Enqueue(UniRx.Tuple.Create(isPixelPerfect, isDuplicate, url));
-                DownloadQueue2.Enqueue(uiTexture);
+                // A miss moves to the download stage unchanged.
+                DownloadQueue.Enqueue(request);
 
                 if (DownloadQueue.Count == 1 && isDownload == false)
                 {
@@ -232,32 +218,42 @@
     }
 
 
-    IEnumerator textureDownload(UniRx.Tuple<bool, bool, string> url, UITexture uiTexture)
+    /// <summary>
+    /// Puts a loaded texture on the target of the request; the caller makes sure the target still
+    /// exists. With isDuplicate the target gets its own copy, so it does not share the dictionary's
+    /// texture object.
+    /// </summary>
+    void applyTexture(ImageRequest request, Texture2D texture)
+    {
+        if (request.isDuplicate)
+        {
+            texture = Instantiate(texture) as Texture2D;
+        }
+        request.target.mainTexture = texture;
+
+        if (request.isPixelPerfect)
+        {
+            StartCoroutine("waitMakePixelPerfect", request.target);
+        }
+    }
+
+    IEnumerator textureDownload(ImageRequest request)
     {
         // Downloads only when the URL is not already in memory, so a URL queued twice reuses the
         // first result.
-        if (!TextureDic.ContainsKey(url.Item3))
-        {
-            yield return StartCoroutine(downloadStart(url.Item3, uiTexture, url.Item1));
+        if (!TextureDic.ContainsKey(request.url))
+        {
+            yield return StartCoroutine(downloadStart(request.url));
         }
 
         // After a failed download there is no entry, so the target keeps its placeholder.
-        if (uiTexture != null && TextureDic.ContainsKey(url.Item3))
-        {
-            Texture2D mTex = TextureDic[url.Item3];
+        if (request.target != null && TextureDic.ContainsKey(request.url))
+        {
+            Texture2D mTex = TextureDic[request.url];
 
             if (mTex != null)
             {
-                if (url.Item2)
-                {
-                    mTex = Instantiate(mTex) as Texture2D;
-                }
-                uiTexture.mainTexture = mTex;
-
-                if (url.Item1)
-                {
-                    StartCoroutine("waitMakePixelPerfect", uiTexture);
-                }
+                applyTexture(request, mTex);
             }
         }
     }
@@ -275,7 +271,7 @@
 
 
 
-    IEnumerator downloadStart(string url, UITexture uiTexture, bool isPixelPerfect)
+    IEnumerator downloadStart(string url)
     {
         using (WWW www = new WWW(url))
         {
